Decoding a safe journey declaration is not all or nothing. If the body turns out to be truncated or malformed part way through, the exception still reaches the caller, but the object already holds a mix of values. The fields read before the failure are new, and the rest are left from an earlier decode. A plan address decoded on its own has the same problem: its fields, and the caller's read position, are left part way through. After a failed decode, the declaration and the address should keep all their previous values, and the read position should not move.

I am looking at the decode path of the declaration, which runs in two places. One is the wrapping constructor. The other is the Decode override, which calls base.Decode and then DecodeData. DecodeData parses this.Data with a local index that starts at zero. It assigns each result straight into the object's own fields as it goes: this._sjpId first, then the amend flag, the minute counts, the start time and the distance. After those come the trailer assets and tasks, and last the optional parts chosen by the mask. Any exception is printed and rethrown.

The trouble is the order of side effects. The trailer and task lists are built fresh and swapped in, and the comment praises that, but only the lists are protected this way. Every scalar field has already been overwritten before the lists are even read. The optional parts are overwritten one by one as their bits are tested. Take a body whose mask is 0x03 and whose consignee bytes are cut short. Today the reads of SjpId, amend flag, minutes, start, distance, trailers, tasks and consignor all succeed and land in the object. The consignee read then throws. The consignee has already been replaced by a new address, and the contractor, pickup and delivery addresses and the answers keep whatever an earlier decode left there. The caller gets the exception, but any code that catches it and keeps using the object sees a declaration that never existed on the wire.

For the wrapping constructor this does not matter, because the half-built object is discarded when the constructor throws. It matters for Decode, which works on an existing instance. It also matters for SafeJourneyPlanAddress.Decode, which is public through its interface and can be called on any instance with any data. That method writes into _name, _street and the other fields one after another. It also advances the caller's index through the ref parameter as it reads. A ref argument aliases the caller's variable, so when a read throws part way, the caller's index has already moved past the bytes that were consumed. Suppose the address is called with index 10 on data that runs out in the middle of the longitude. Today the name, street, suburb, state, postcode and latitude are replaced, the longitude is stale, and the caller's index sits somewhere past 10. I want the index still at 10 and every field unchanged.

For the declaration, the approach I prefer is to parse into a scratch SafeJourneyDeclarationSegment created with the default constructor. Only when the whole body has been read do I copy its fields across in one step, through a new private method that does nothing but assign. The parsing lines stay almost as they are, with the target changed from this to the scratch instance. That keeps the reading order, the byte widths and the bit tests exactly as they are now, which matters because neither side carries field tags. The copy step is plain field assignment, so it cannot throw, and the object moves from the old state to the new one with nothing that can fail in between.

I considered reading everything into local variables inside DecodeData instead. It works, but it needs sixteen locals with their types spelled out, and nearly every line is still reshaped. It also makes it easy to forget one part of the optional block. A scratch instance already has the right fields with the right types. It also starts with all five addresses and the answers null, which simplifies the optional section. Each bit only has to decode its part when set, and the else branches that reset the field to null are no longer needed, because a part whose bit is clear stays null on the scratch instance and becomes null here when it is copied across. The old worked case still holds: a mask of 0x11 leaves a consignor and a delivery address and null everywhere else, and nothing stale survives. I rewrite that comment so it describes where the nulls now come from.

The scratch constructor sets Version and Type on the scratch object only. Neither is copied, so this object's Version and Type are whatever base.Decode or the wrapping constructor set, as before. The scratch's own empty lists from the field initialisers are thrown away when the parsed lists replace them. The copy then hands the freshly built lists to this object, so callers who later call AddRange on Tasks or TrailerAssets still work on a list the object owns. The model code that builds a declaration with an object initialiser and then adds tasks and trailers never decodes, so it is untouched. The same holds for the handler that creates an acknowledgement and passes declarations to DeclareSJP.

One limit remains. Data itself is probably assigned by base.Decode before DecodeData runs, so after a failed Decode the raw bytes are the new ones while the parsed fields are the old ones. I leave base state alone. Restoring it would mean saving Version and Data of unknown types around a base call I do not control. The promise I make is about the declaration's own fields, and I state it that way in the comments.

For the address, I give Decode a local position that starts at the caller's index. All reads, including the version and length prefix, advance that position. The seven values go into locals: strings for the five ReadString results and doubles for the two coordinates, which matches the field types they are assigned to today. The skip past unread trailing bytes works on the local position with the same comparison as before. If length is greater than count, position moves on by the difference, so a declared length of 50 with 42 bytes consumed still steps 8 further. If length is not greater, the position stays where the reads ended. Only after all of that are the seven fields assigned and index set to the position. On success the fields and the final index are identical to today's, so a declaration that contains addresses decodes to the same positions.

Inside the declaration, the address instances are always new and are discarded with the scratch object on failure, so the address change adds nothing there. It matters for direct callers of the address and keeps the two decoders consistent. The trailer asset and task decoders are outside this code. Whatever they do on failure, their instances live only in the scratch lists, so they cannot leak into this object either.

The error handling stays the same. The try block still wraps the whole parse, the catch still prints the message and stack trace and rethrows the original exception, and the wrapping constructor still throws on a malformed body. Encoding is not touched, so the wire format, the mask bits and the version prefix on addresses are exactly as before. The acknowledgement segment reads a single integer, so a failure there cannot leave anything half updated, and it needs no change.

The new copy method is one more place that has to know every body field. A field added to the declaration later must be written by GetBytes, read in DecodeData and copied across. I put that in the method's summary and in the class summary, next to the existing warning about keeping GetBytes and DecodeData in step. I also extend the file header so the all-or-nothing behaviour is stated where the format is described.

Tests should cover both successful and failed decodes. A full declaration with all six optional parts and some trailers and tasks should round-trip through GetBytes and Decode unchanged. Decode a valid declaration into an instance, then call Decode on a payload whose body is cut inside the consignee. The call should throw, and SjpId, the minute counts, Start, both lists and all five addresses should still equal the first decode. For the address, call Decode at index 10 on bytes truncated inside the longitude. It should throw, with the index still 10 and the fields at their earlier values. An address with a declared length larger than its fields should still leave the index just past the declared length.

@@ -6,6 +6,8 @@
  * fields, then counted trailer asset and task lists, then a bit mask saying which optional
  * addresses and answers follow. SafeJourneyPlanAddress is one such nested item: it prefixes its
  * fields with a version and a byte length so a reader can step past bytes it does not parse.
+ * Decoding is all or nothing: the declaration and the address change their fields, and the
+ * address its read position, only after every field has been read successfully.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 	/// Body layout, in order: SjpId, the amend flag byte, non-driving work, driving, long rest and
 	/// short rest minutes, start time and distance. Then come trailer assets, tasks, the
 	/// optional-part mask and the parts it marks. GetBytes and DecodeData must keep this order in
-	/// step, because neither side carries field tags.
+	/// step, because neither side carries field tags. A failed decode leaves every body field as it
+	/// was, which relies on TakeBodyFrom copying each of them.
 	/// </summary>
 	public class SafeJourneyDeclarationSegment : SegmentLayer
 	{
@@ -216,7 +219,8 @@
 		public override int Decode(byte[] payload)
 		{
 			// The index returned to the caller comes from base.Decode; DecodeData then parses
-			// this.Data with its own index starting at zero.
+			// this.Data with its own index starting at zero and only replaces the declaration's
+			// fields once the whole body has been read.
 			int index			= base.Decode (payload);
 			//
 			DecodeData();
@@ -227,22 +231,25 @@
 		{
 			try
 			{
+				// The body is parsed into a scratch declaration and copied across only at the end,
+				// so a read failure part way through leaves every field of this object as it was.
+				SafeJourneyDeclarationSegment parsed = new SafeJourneyDeclarationSegment();
 				int index						=   0;
 				// Offsets are tracked in a local index starting at zero, so Data must begin with
 				// the declaration body itself.
-				this._sjpId                     =   BaseLayer.Read4ByteInteger(this.Data, ref index);
+				parsed._sjpId					=   BaseLayer.Read4ByteInteger(this.Data, ref index);
 				// One byte read straight from Data, matching the single WriteByte in GetBytes;
 				// index is advanced by one by hand.
-				this._amendFlag					=	(SafeJourneyAmendFlag)this.Data[index++];
-				this._nonDrivingWorkMins		=	(short)BaseLayer.Read2ByteInteger(this.Data, ref index);
-				this._drivingMins				=	BaseLayer.Read4ByteInteger(this.Data, ref index);
-				this._longRestMins				=	(short)BaseLayer.Read2ByteInteger(this.Data, ref index);
-				this._shortRestMins				=	(short)BaseLayer.Read2ByteInteger(this.Data, ref index);
-				this._start						=	BaseLayer.ReadDateTime(this.Data, ref index);
-				this._distanceMetres			=	BaseLayer.Read4ByteInteger(this.Data, ref index);
+				parsed._amendFlag				=	(SafeJourneyAmendFlag)this.Data[index++];
+				parsed._nonDrivingWorkMins		=	(short)BaseLayer.Read2ByteInteger(this.Data, ref index);
+				parsed._drivingMins				=	BaseLayer.Read4ByteInteger(this.Data, ref index);
+				parsed._longRestMins			=	(short)BaseLayer.Read2ByteInteger(this.Data, ref index);
+				parsed._shortRestMins			=	(short)BaseLayer.Read2ByteInteger(this.Data, ref index);
+				parsed._start					=	BaseLayer.ReadDateTime(this.Data, ref index);
+				parsed._distanceMetres			=	BaseLayer.Read4ByteInteger(this.Data, ref index);
 				int count						=   BaseLayer.ReadMoreFlag(this.Data, ref index);
-				// A fresh list is built and swapped in, so decoding the same object twice does not
-				// append to items from an earlier decode.
+				// A fresh list is built for the scratch declaration, so decoding the same object
+				// twice does not append to items from an earlier decode.
 				List<SafeJourneyTrailerAssets> trailerAssets = new List<SafeJourneyTrailerAssets>();
 				for (int i = 0; i < count; i++)
 				{
@@ -250,7 +257,7 @@
 					tempData.Decode(this.Data,ref index);
 					trailerAssets.Add(tempData);
 				}
-				this._trailerAssets = trailerAssets;
+				parsed._trailerAssets = trailerAssets;
 				// Read tasks
 				count						=   BaseLayer.ReadMoreFlag(this.Data, ref index);
 				List<SafeJourneyTask> newlist = new List<SafeJourneyTask>();
@@ -260,53 +267,43 @@
 					tempData.Decode(this.Data,ref index);
 					newlist.Add(tempData);
 				}
-				this._tasks = newlist;
-				// Worked case: a mask of 0x11 decodes a consignor and the delivery address, and
-				// sets consignee, contractor, pickup address and answers to null. A clear bit
-				// always resets its field, so no stale part from a previous decode remains.
+				parsed._tasks = newlist;
+				// Worked case: a mask of 0x11 decodes a consignor and the delivery address. The
+				// scratch declaration starts with every part null, so consignee, contractor,
+				// pickup address and answers stay null and replace any stale part when copied.
 				int flags						=  	BaseLayer.ReadMoreFlag(this.Data, ref index);
 				if ((flags & 0x01) != 0)
 				{
-					this._consignor					=	new SafeJourneyPlanAddress();
-					this._consignor.Decode(this.Data, ref index);
+					parsed._consignor				=	new SafeJourneyPlanAddress();
+					parsed._consignor.Decode(this.Data, ref index);
 				}
-				else
-					this._consignor				=	null;
 				if ((flags & 0x02) != 0)
 				{
-					this._consignee						=	new SafeJourneyPlanAddress();
-					this._consignee.Decode(this.Data, ref index);
+					parsed._consignee				=	new SafeJourneyPlanAddress();
+					parsed._consignee.Decode(this.Data, ref index);
 				}
-				else
-					this._consignee				=	null;
 				if ((flags & 0x04) != 0)
 				{
-					this._contractor				=	new SafeJourneyPlanAddress();
-					this._contractor.Decode(this.Data, ref index);
+					parsed._contractor				=	new SafeJourneyPlanAddress();
+					parsed._contractor.Decode(this.Data, ref index);
 				}
-				else
-					this._contractor			=	null;
 				if ((flags & 0x08) != 0)
 				{
-					this._pickupAddress				=	new SafeJourneyPlanAddress();
-					this._pickupAddress.Decode(this.Data, ref index);
+					parsed._pickupAddress			=	new SafeJourneyPlanAddress();
+					parsed._pickupAddress.Decode(this.Data, ref index);
 				}
-				else
-					this._pickupAddress				=	null;
 				if ((flags & 0x10) != 0)
 				{
-					this._deliveryAddress			=	new SafeJourneyPlanAddress();
-					this._deliveryAddress.Decode(this.Data, ref index);
+					parsed._deliveryAddress			=	new SafeJourneyPlanAddress();
+					parsed._deliveryAddress.Decode(this.Data, ref index);
 				}
-				else
-					this._deliveryAddress			=	null;
                 if ((flags & 0x20) != 0)
                 {
-                    this._answers = new MelbeMex.Transport.GenericProtocol.Logistics.Lists.AnsweredQuestions();
-                    this._answers.Decode(this.Data, ref index);
+                    parsed._answers = new MelbeMex.Transport.GenericProtocol.Logistics.Lists.AnsweredQuestions();
+                    parsed._answers.Decode(this.Data, ref index);
                 }
-                else
-                    this._answers = null;
+				// Every read has succeeded, so the whole body can now replace the current fields.
+				TakeBodyFrom(parsed);
             }
 			catch (Exception ex)
 			{
@@ -317,6 +314,30 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Replaces every body field with the values of a fully parsed declaration. Plain
+		/// assignments only, so nothing here can fail half way. A field added to the body must be
+		/// copied here as well as written by GetBytes and read by DecodeData.
+		/// </summary>
+		private void TakeBodyFrom (SafeJourneyDeclarationSegment parsed)
+		{
+			this._sjpId						=	parsed._sjpId;
+			this._amendFlag					=	parsed._amendFlag;
+			this._nonDrivingWorkMins		=	parsed._nonDrivingWorkMins;
+			this._drivingMins				=	parsed._drivingMins;
+			this._longRestMins				=	parsed._longRestMins;
+			this._shortRestMins				=	parsed._shortRestMins;
+			this._start						=	parsed._start;
+			this._distanceMetres			=	parsed._distanceMetres;
+			this._trailerAssets				=	parsed._trailerAssets;
+			this._tasks						=	parsed._tasks;
+			this._consignor					=	parsed._consignor;
+			this._consignee					=	parsed._consignee;
+			this._contractor				=	parsed._contractor;
+			this._pickupAddress				=	parsed._pickupAddress;
+			this._deliveryAddress			=	parsed._deliveryAddress;
+			this._answers					=	parsed._answers;
+		}
 	}
 
 	/// <summary>
@@ -504,40 +525,53 @@
         #region IPacketEncoder Members
 
         /// <summary>
-        /// Decodes the data.
+        /// Decodes the data. The fields and the caller's index change only once the whole address
+        /// has been read, so a failure part way through leaves both as they were.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="index">The index.</param>
         public void Decode(byte[] data, ref int index)
         {
+            // Reads advance a local position; index is only updated at the end.
+            int position = index;
             // Version number - read, but not used
-            MelbeMex.Transport.GenericProtocol.BaseLayer.ReadMoreFlag(data, ref index);
+            MelbeMex.Transport.GenericProtocol.BaseLayer.ReadMoreFlag(data, ref position);
             // Length of this segment
-            int length = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadMoreFlag(data, ref index);
+            int length = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadMoreFlag(data, ref position);
             // start marks where the field bytes begin, so the bytes consumed can be compared with
             // the declared length afterwards.
-            int start = index;
-
-            // Decode data starts...
-            this._name = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadString(data, ref index, (byte)18);
-            this._street = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadString(data, ref index, (byte)18);
-            this._suburb = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadString(data, ref index, (byte)18);
-            this._state = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadString(data, ref index, (byte)18);
-            this._postcode = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadString(data, ref index, (byte)18);
+            int start = position;
+
+            // Decode data starts... into locals, so no field changes until every read succeeds.
+            string name = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadString(data, ref position, (byte)18);
+            string street = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadString(data, ref position, (byte)18);
+            string suburb = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadString(data, ref position, (byte)18);
+            string state = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadString(data, ref position, (byte)18);
+            string postcode = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadString(data, ref position, (byte)18);
             // The coordinates follow the five strings, which all use the same 18 argument as in
             // Encode; both sides must agree on these for the length check below to line up.
-            this._latitude = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadCoordinate(data, ref index);
-            this._longitude = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadCoordinate(data, ref index);
+            double latitude = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadCoordinate(data, ref position);
+            double longitude = MelbeMex.Transport.GenericProtocol.BaseLayer.ReadCoordinate(data, ref position);
 
             // Ignore the rest of the segment
-            int count = index - start;
+            int count = position - start;
             // Steps past bytes beyond the fields read here. For example, length 50 with 42
-            // consumed moves index on by 8, so the next item starts at the right place. When
-            // length is not greater than count, index stays where the reads ended.
+            // consumed moves the position on by 8, so the next item starts at the right place.
+            // When length is not greater than count, it stays where the reads ended.
             if (length > count)
             {
-                index += (length - count);
-            }
+                position += (length - count);
+            }
+
+            // Every read has succeeded, so the fields and the caller's index can now be updated.
+            this._name = name;
+            this._street = street;
+            this._suburb = suburb;
+            this._state = state;
+            this._postcode = postcode;
+            this._latitude = latitude;
+            this._longitude = longitude;
+            index = position;
         }
 
         /// <summary>
